A brand setting that is present but unusable stops the window from opening. This covers a mistyped colour, a font string that cannot be parsed, or an image or icon file that is missing or broken. Today only a setting that is left out or empty keeps the designer's look. Every other bad value throws out of the branding call, and the launcher and the update form apply branding while they set themselves up.

An unusable setting should behave like an unset one: that part of the window keeps the designer's look. The program should also be able to find out afterwards which settings were skipped and why.

Branding reads every value from the application settings through `Setting`, which turns a missing or empty value into null. Each setter checks for null, or for `Color.Empty` in the case of colours, and leaves the control alone. That is the only fallback the class has, and the class comment promises exactly that much: a setting that is left out or empty keeps the designer's look.

The weak spot is everything between "empty" and "good". `ColorSetting` hands the text straight to `ColorTranslator.FromHtml`. `ImageSetting` hands the resolved path to `Image.FromFile`. `SetFont` runs the text through `FontConverter.ConvertFromInvariantString`. `SetWindowIcon` constructs an `Icon` from a path. Each of these throws when the value is wrong, and none of the calls is guarded. The launcher calls `SetFont`, `SetWindowName`, `SetWindowIcon`, `SetWindowBackground`, both `SetImage` calls, `SetAppLogo`, `SetPanelImage` and `SetButton` in a row while it builds itself. The update form does the same with a shorter list. So one typo in a brand's configuration, or one image file left out of the install folder, takes a whole window down, not just the piece it was meant to decorate.

Take a `BackgroundColor` of "#1E90FG". Under the present lines `ColorTranslator.FromHtml` cannot read "FG" as hex and throws. The exception leaves `SetWindowBackground` and propagates into the update form's setup, and `colorchanged` is never assigned. Under the new lines the same value yields `Color.Empty`. `SetWindowBackground` returns false and the form keeps its designer colour. One entry of the form `BackgroundColor = "#1E90FG": ` followed by the exception's message is recorded. The second example is a `LogoImage` naming a file that is not there. Today `Image.FromFile` throws from `SetAppLogo`. Afterwards `ImageSetting` returns null, the logo picture box keeps whatever the designer put in it, and the missing file is recorded the same way.

I want one place that owns the rule "a value that cannot be turned into what we need counts as unset". So I am adding a generic `Read<T>` that takes the key, the value that means "unset", and a parser. It calls `Setting`, returns the unset value when there is nothing, runs the parser inside a try, and on failure records the problem and returns the unset value. `ColorSetting` and `ImageSetting` become one-line uses of it, and I am adding `FontSetting` and `IconSetting` in the same shape so that `SetFont` and `SetWindowIcon` stop parsing inline. The alternative the code suggests is a try/catch in each public setter. That would scatter the same catch over nine methods. It would also miss `GetColor`, which is not a setter but still goes through `ColorSetting` and would still throw into the launcher's `uxColor` line.

The catch takes `Exception` rather than a list of specific types. The failures are too varied: `FromHtml` can throw a `FormatException` for bad hex, and for an unknown colour name the colour converter may raise a plain `Exception`. `Image.FromFile` throws `FileNotFoundException` for a missing file and `OutOfMemoryException` for a file that is not an image. The `Icon` constructor throws its own set, and `ConfigManager.Instance.PathToConfig` probably has failures of its own. Narrowing the catch would bring back the crash for whichever case I forgot. The catch only wraps a single parse of one setting, so it cannot swallow unrelated errors.

The parsers are written as anonymous delegates over a small private `Parser<T>` delegate type rather than lambdas over `Func`. The file uses no C# 3 features anywhere. This form compiles on the oldest toolchain the project might be on and needs nothing beyond `System` and `System.Collections.Generic`, which I add as imports. For the colour parser I pass the method group `ColorTranslator.FromHtml` and spell out `Read<Color>`, so no compiler has to infer `T` from a method group.

Silently ignoring bad settings would trade a crash for a mystery: the brand looks wrong and nobody knows why. So `Read` records each unusable setting as a line made of the key, the value in quotes and the exception's message. The public `Problems` property hands out a read-only snapshot of those lines. Whoever packages a brand, or a diagnostic screen later on, can read it. I am not logging from this class; the point is only that the information is kept instead of lost. The list is static because `Read` and the other helpers are static. `Problems` stays an instance property so it reads naturally off `Branding.Instance`, like every other member callers use.

The setters run every time a window opens, and the launcher sets two images through the same path, so the same bad key would be recorded again and again. `Read` therefore adds a line only when an identical line is not already in the list. If someone fixes the setting while the program runs, a different value gives a different line. The snapshot is a copy, so a caller holding it sees no later additions and cannot alter the list.

The font case has a subtle edge. `Setting` only treats the empty string as unset, so a value of a few spaces reaches the converter, which returns null for blank text instead of throwing. Today that null is assigned to `control.Font`, which resets the control to its ambient font and changes the look. Because `FontSetting` returns the converter's result and `SetFont` assigns only a non-null font, a blank font setting now leaves the designer's font in place. That matches the class comment better than the current behaviour.

What stays the same: `GetName` still reads `ConfigurationManager.AppSettings["ProductName"]` directly, so the launcher, the update form and `UpdateMetricManager` get exactly what they get today, including an empty string when the setting is present but empty. A good value of any kind takes the same path to the same result, since the parsers are the very calls that stand there now. `SetWindowBackground` still returns true only when it changed the colour. `GetColor` still returns `Color.Empty` for "no colour", now also for an unusable one, and I am widening its comment to say so. The class comment gets one more sentence saying that unusable settings keep the designer's look and are listed in `Problems`.

No caller has to change. All existing calls compile as before and keep their signatures. The only visible differences are that a window which used to fail now opens with partial branding, and that a blank font setting now keeps the designer's font. A caller that wants to surface the problems can read `Branding.Instance.Problems` after applying the branding.

A test should pin down a handful of things. With `MainColor` set to "not-a-colour", `GetColor(ColorType.MAIN)` returns `Color.Empty` and `Problems` holds exactly one line beginning with `MainColor = "not-a-colour"`, even after a second call. With `LogoImage` pointing at a missing file, `SetAppLogo` leaves the picture box's image untouched. With `Font` set to "Arial, 12" the control ends up with a 12-point Arial. With `Font` set to spaces, the control keeps the font it had. With every setting valid, `Problems` stays empty.

One limit I accept: `Image.FromFile` still keeps the image file open while the image lives, as it does today. Changing how images are loaded is a separate concern from tolerating bad settings, and this change does not touch it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +10,9 @@
     /// <summary>
     /// The brand's name, colours, font, icon and images, from the settings. A setting that is left
     /// out or empty keeps the designer's look. Colours are HTML colours (#RRGGBB or a name), the
-    /// font is "Name, Size", and files are paths in or under the program's folder.
+    /// font is "Name, Size", and files are paths in or under the program's folder. A setting that
+    /// cannot be used (a bad colour or font, a missing or broken file) also keeps the designer's
+    /// look, and is listed in Problems.
     /// </summary>
     public class Branding
     {
@@ -18,22 +22,74 @@
 
         public static readonly Branding Instance = new Branding();
 
+        private delegate T Parser<T>(string value);
+
+        private static readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// The settings that could not be used, one line each as: Key = "value": reason, in the
+        /// order they were first met. Their part of the window keeps the designer's look.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return new List<string>(problems).AsReadOnly(); }
+        }
+
         private static string Setting(string key)
         {
             string value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Turns the setting into a value, or gives unset when the setting is left out, empty or
+        /// cannot be used. A setting that cannot be used is added to the problems.
+        /// </summary>
+        private static T Read<T>(string key, T unset, Parser<T> parse)
+        {
+            string value = Setting(key);
+            if (value == null)
+                return unset;
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                string problem = string.Format("{0} = \"{1}\": {2}", key, value, e.Message);
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+                return unset;
+            }
+        }
+
         private static Color ColorSetting(string key)
         {
-            string value = Setting(key);
-            return value == null ? Color.Empty : ColorTranslator.FromHtml(value);
+            return Read<Color>(key, Color.Empty, ColorTranslator.FromHtml);
         }
 
         private static Image ImageSetting(string key)
         {
-            string value = Setting(key);
-            return value == null ? null : Image.FromFile(ConfigManager.Instance.PathToConfig(value));
+            return Read<Image>(key, null, delegate(string value)
+            {
+                return Image.FromFile(ConfigManager.Instance.PathToConfig(value));
+            });
+        }
+
+        private static Font FontSetting(string key)
+        {
+            return Read<Font>(key, null, delegate(string value)
+            {
+                return (Font)new FontConverter().ConvertFromInvariantString(value);
+            });
+        }
+
+        private static Icon IconSetting(string key)
+        {
+            return Read<Icon>(key, null, delegate(string value)
+            {
+                return new Icon(ConfigManager.Instance.PathToConfig(value));
+            });
         }
 
         public string GetName(NameType type)
@@ -41,7 +97,7 @@
             return ConfigurationManager.AppSettings["ProductName"];
         }
 
-        /// <summary>Returns Color.Empty where the brand sets no colour.</summary>
+        /// <summary>Returns Color.Empty where the brand sets no colour or one that cannot be used.</summary>
         public Color GetColor(ColorType type)
         {
             return ColorSetting("MainColor");
@@ -49,9 +105,9 @@
 
         public void SetFont(Control control)
         {
-            string font = Setting("Font");
+            Font font = FontSetting("Font");
             if (font != null)
-                control.Font = (Font)new FontConverter().ConvertFromInvariantString(font);
+                control.Font = font;
         }
 
         public void SetWindowName(Form form, NameType type)
@@ -63,9 +119,9 @@
 
         public void SetWindowIcon(Form form)
         {
-            string icon = Setting("IconFile");
+            Icon icon = IconSetting("IconFile");
             if (icon != null)
-                form.Icon = new Icon(ConfigManager.Instance.PathToConfig(icon));
+                form.Icon = icon;
         }
 
         /// <summary>Returns true when the brand changed the background colour.</summary>
